A look-up editor style has separate case-sensitivity settings for filtering and for searching. Anyone who wants case-sensitive matching throughout has to set both, and forgetting one leaves the editor inconsistent. Offer a single IsCaseSensitive setting on the style that covers both, plus IsCaseSensitive_Source for bindings and resources, like the other settings. The two existing settings must keep working on their own.

The style keeps the case setting for filtering under its own key, separate from IsCaseSensitiveSearch. That is right as a mirror of the editor, but the common wish is simply "match case everywhere", and a style has to say that twice. With IsCaseSensitiveFilter set to true and the search setting left at false, the style is perfectly legal and probably not what the author meant. Nothing on the style expresses the combined intent.

I add IsCaseSensitive, whose setter assigns both existing properties, and IsCaseSensitive_Source, which does the same with a MarkupExtension. Going through the existing members rather than repeating the dependency property keys means each key is still named in one pair only, and the combined members cannot drift from the individual ones. The other route would be to make one existing setting imply the other, but that changes what current styles get, and the separate keys exist so that the two can differ. ComboBoxEditStyle derives from this class, so it picks up the new pair without any work; I still have to check that neither it nor the base style already has a member called IsCaseSensitive.

Reading needs a decision, because two values have to become one. For the bool I return true only when both are true, so the answer means "case-sensitive throughout". With filter true and search false it gives false, and a caller who needs to tell that mix from both being false reads the individual settings. A nullable result could express the mix, but the setter would then have to accept a null that neither underlying bool can hold. For the source form, null is a natural answer when the two sources are not the same object, since no single extension describes both.

Today, writing IsCaseSensitiveFilter = true touches only the filter setting, and search needs its own assignment. With the new member, IsCaseSensitive = true assigns true to both, and reading it back should give true. Following it with IsCaseSensitiveSearch = false should leave filter true and search false, and IsCaseSensitive then reads false. This relies on a later assignment replacing an earlier one under the same key, which is probably how the inherited SetValue behaves but is worth confirming. The source form likewise relies on one extension instance being usable for two properties, which should hold for an ordinary binding.

The combined pair has no single editor member behind it, so a typed-style description pointing at the filter property would mislead; a plain Description attribute serves instead, with the same Behavior category. The class summary says every member is a pass-through with no logic, so it has to name the exception. A test should pin down both values after a combined write, the mixed read, the override order, and that IsCaseSensitive_Source returns the assigned extension when shared and null when the two differ.

@@ -19,7 +19,8 @@
 namespace DevExpress.Xpf.Editors.TypedStyles{
 	/// <summary>
 	/// Adds the look-up editor's own properties and events on top of whatever PopupBaseEditStyle
-	/// declares; each member here is a thin pass-through with no logic of its own.
+	/// declares. Each member here is a thin pass-through with no logic of its own, except
+	/// IsCaseSensitive and IsCaseSensitive_Source, which each combine two other members.
 	/// </summary>
 	public class LookUpEditBaseStyle : PopupBaseEditStyle{
 		/// <summary>
@@ -403,6 +404,38 @@
 		{
 			get { return GetSource_(LookUpEditBase.IncrementalSearchProperty); }
 			set { SetSource(LookUpEditBase.IncrementalSearchProperty, value); }
+		}
+		/// <summary>
+		/// Sets IsCaseSensitiveFilter and IsCaseSensitiveSearch together. It has no editor property
+		/// of its own, and it reads as true only when both of them are true.
+		/// </summary>
+		[System.ComponentModel.Description("Specifies whether both filtering and searching are case-sensitive.")]
+		[System.ComponentModel.Category("Behavior")]
+		public bool IsCaseSensitive
+		{
+			get { return IsCaseSensitiveFilter && IsCaseSensitiveSearch; }
+			set {
+				IsCaseSensitiveFilter = value;
+				IsCaseSensitiveSearch = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands one MarkupExtension to both case settings. The getter returns null when the two
+		/// do not share the same source.
+		/// </summary>
+		[System.ComponentModel.Description("Specifies whether both filtering and searching are case-sensitive.")]
+		[System.ComponentModel.Category("Behavior")]
+		public System.Windows.Markup.MarkupExtension IsCaseSensitive_Source
+		{
+			get {
+				System.Windows.Markup.MarkupExtension source = IsCaseSensitiveFilter_Source;
+				return source == IsCaseSensitiveSearch_Source ? source : null;
+			}
+			set {
+				IsCaseSensitiveFilter_Source = value;
+				IsCaseSensitiveSearch_Source = value;
+			}
 		}
 		/// <summary>
 		/// Behavior category; the filter-related case setting, with its own key separate from
